A shot fired with a range does not reliably end at that range. How far it reaches depends on the frame rate: on a slow frame a bullet can strike something well past its range, or vanish before getting there. Weapon and soldier ranges are balance values, so a hitch should not extend or shorten them. A bullet with a range should be able to hit anything up to that distance from where it was fired, nothing beyond it, and then disappear. Shots fired without a range should keep their present lifetime in seconds.

Init turns the range into time. It calls Destroy with a delay of range / speed when a range is given, and with lifetime otherwise. Update knows nothing about that limit: it computes nextPosition as the current position plus forward times speed times Time.deltaTime, whatever distance is left. The range is therefore only as exact as the frame in which the timer happens to run out.

That matters because the step is not just movement. The comment in Update says a ray is cast along the whole line from the previous position to the new one, so that fast bullets do not skip targets between frames. If the step runs past the range, the ray does too, and whatever stands there can be hit. The frame that straddles the end of the timer is either flown in full or not flown at all; nothing shortens it.

Take a range of 20 at the default speed of 40, which gives a timer of 0.5 s, and frames of 0.06 s. Each step is 2.4 units, so after eight frames the bullet is at 19.2 and 0.48 s have passed. The ninth step leads to 21.6. If Update runs before the delayed destruction takes effect, which I expect is the usual order, a zombie at 21 can be hit. If the destruction comes first, the shot ends at 19.2 and a zombie at 19.7 is missed. Both outcomes are wrong for a range of 20, and a longer hitch makes the error larger.

The limit is a distance, so I want to enforce it as one. Init stores the range in reach, and a small method, StepLength, decides how far the bullet moves this frame. It returns the ordinary step while enough range is left, and otherwise only the remainder, together with a flag saying that this is the last step. In the example the ninth frame finds 0.8 units remaining, so the bullet moves 0.8 and its ray stops at 20. The zombie at 19.7 is still covered and the one at 21 is not.

The remaining distance is measured from origin, which Init already sets to the spawn position, rather than from previousPosition. The latter starts spawnBacktrack behind the spawn so the first ray covers targets overlapping the muzzle, and that extra stretch must not eat into the range. Measuring from origin also spares me a running total of steps that would have to be kept in line with the transform.

I considered keeping the timer and only discarding hits whose distance is too large. That would stop the overshoot, but the bullet would still be drawn past its range and could still disappear early. Leaving the timer in place next to the distance check is no better: it could fire before the shortened last step is taken, which brings back the short shots. So a shot with a range gets no timer at all, and Update destroys it once the last step is complete.

The order within that last frame is important. The shortened ray has to be processed before the bullet is removed, so the destruction comes at the very end of Update, after the position has advanced. A target exactly inside the final stretch is thus still hit, and only a bullet that nothing stopped gets as far as the range check.

Rounding needs some care. With frames of 0.05 s the step is 2 units and ten of them should give exactly 20, but floating point may leave a tiny crumb for an eleventh frame. A movement that small may normalize to a zero direction, which is useless for a ray. If what is left after a step would be no more than a millimetre, StepLength therefore takes the whole remainder now. The bullet still ends at its reach, not past it. A paused game gives a step of zero, which is below any real remainder, so the bullet waits as it should.

Shots without a range must not change. Turrets pass 0 for it, while player weapons, remote players' bullets and soldiers pass a real distance. For zero or a negative value reach is 0, StepLength returns the full step and never sets the flag, and Init still schedules destruction after lifetime, 2 s by default. I leave that as a time limit, since those shots never promised a distance. The signature of Init stays as it is, so no caller has to change.

A test should fire a bullet with range 20 and place one target just inside and another just past that distance, then run it with both short and long frames. The near one should be hit and the far one untouched in every case, and the bullet should be gone afterwards. A second case with range 0 should confirm that the bullet still lives for its full lifetime.

@@ -6,6 +6,10 @@
 public class Bullet : MonoBehaviour
 {
     [SerializeField] private float speed = 40f;
+    /// <summary>
+    /// Flight time in seconds for shots fired without a range. Shots with a range ignore it and
+    /// end at their reach instead.
+    /// </summary>
     [SerializeField] private float lifetime = 2f;
     /// <summary>
     /// previousPosition starts this far behind the spawn, so the first ray also covers targets
@@ -20,6 +24,10 @@
     private int piercesLeft;
     private float heavyRange;
     private Vector3 origin;
+    // Farthest distance from origin the bullet may cover; 0 means only lifetime limits it.
+    private float reach;
+    // A remainder this short is flown together with the current step.
+    private const float ReachTolerance = 0.001f;
     private bool visualOnly;
     private bool playerShot;
     private bool passThroughOnKill;
@@ -36,6 +44,34 @@
 
     // Öldürdüğü zombinin içinden geçip yoluna devam eder.
     public void SetPassThroughOnKill() => passThroughOnKill = true;
+
+    /// <summary>
+    /// How far the bullet moves this frame. A shot with a range is cut off at its reach, and
+    /// lastStep then tells Update to end it there.
+    /// </summary>
+    private float StepLength(out bool lastStep)
+    {
+        float step = speed * Time.deltaTime;
+        lastStep = false;
+        if (reach <= 0f)
+        {
+            return step;
+        }
+
+        // Measured from origin, not from previousPosition, so spawnBacktrack does not use up any
+        // of the range.
+        float remaining = reach - Vector3.Distance(origin, transform.position);
+        // Without the tolerance, rounding could leave a crumb too short to give the next ray a
+        // direction.
+        if (step < remaining - ReachTolerance)
+        {
+            return step;
+        }
+
+        lastStep = true;
+        return remaining;
+    }
+
     private bool IsHeavyHit(Vector3 point)
     {
         ExtraContent extra = ExtraContent.Instance;
@@ -60,14 +96,21 @@
         knockbackMultiplier = knockback;
         origin = transform.position;
         previousPosition = transform.position - transform.forward * spawnBacktrack;
-        // With a range, lifetime becomes range / speed. For example, range 20 at speed 40 lives
-        // 0.5 s.
-        Destroy(gameObject, range > 0f ? range / speed : lifetime);
+        // With a range the bullet ends by distance: Update cuts the last step at reach. A timer of
+        // range / speed could miss the range by up to one frame of flight, for example 2 units at
+        // speed 40 and 20 fps.
+        reach = Mathf.Max(range, 0f);
+        if (reach <= 0f)
+        {
+            Destroy(gameObject, lifetime);
+        }
     }
 
     private void Update()
     {
-        Vector3 nextPosition = transform.position + transform.forward * (speed * Time.deltaTime);
+        // The ray below ends at nextPosition, so a shortened step also keeps hits within the range.
+        float step = StepLength(out bool lastStep);
+        Vector3 nextPosition = transform.position + transform.forward * step;
 
         // Hızlı mermiler hedefi iki kare arasında atlamasın diye önceki konumdan yeni konuma kadar
         // tüm çizgi boyunca ışın atılır.
@@ -145,5 +188,11 @@
         // The bullet advances only if nothing stopped it, and next frame's ray starts from here.
         transform.position = nextPosition;
         previousPosition = nextPosition;
+
+        // Nothing stopped the bullet within its range, so it ends here.
+        if (lastStep)
+        {
+            Destroy(gameObject);
+        }
     }
 }
